When a range converter's to type is switched to boolean, only the first two range items get the boolean default. A range with five items keeps three whose boolean to data was never reset. In a range with fewer than two items, a boolean from or to type still writes and reports defaults for positions the range does not have.

Boolean resets should cover exactly the items the range holds, and the reported changes should name only those items. A boolean from type must still cut a longer range down to two items, as it does today.

The boolean case treats two as the length of the list in both directions. Its two calls to SetDefaultPropertyValue take RangeListDefaultCount as the item count, and the comment on that constant says it outright: boolean defaults go to indexes 0 and 1 only. That number makes sense for a from type, because a boolean input has two values and UpdateRangeList has just trimmed the list. It has no such basis for a to type. The else branch does no trimming; it only picks Constants.ToDataBoolean, and the shared call below then writes two items whatever the list holds.

Take a range of five items and a patch on the to type with the value 0. Today the boolean to data is set at indexes 0 and 1, and those two paths are reported. Items 2, 3 and 4 are about to become boolean outputs with no default of that kind. With the count taken from the list, indexes 0 to 4 are all written and five paths are reported. The gap is silent, since nothing in the result says that three items were passed over.

The same constant is wrong at the short end. UpdateRangeList returns early when the count is two or less, so a one-item range stays at one item, yet the from branch goes on to write the condition and the boolean from data at indexes 0 and 1. That makes four reported paths, two of them for an item the list does not hold. With the real count there are two paths, both under index 0. An empty range goes from four paths to none, and a to type patch on it goes from two to none.

For the fix, the simplest source of truth is the step that changes the length. I let UpdateRangeList return how many items are left: the incoming count when there is nothing to trim, and RangeListDefaultCount after a trim. The from branch feeds that number to both of its writes. The to branch uses rangeListCount directly, which is still correct there because that branch never shortens the list.

I considered asking the converter for its item count again after trimming. That would work too, but it repeats a lookup for a number the trimming step already knows. Taking the smaller of the count and two inside the case would also give the right answer, but it would state the trimming rule in a second place. Using two for from and the list length for to, with no change to the helper, would leave the short-list problem standing.

Once the two branches use different counts, the shared call at the end and the booleanTypeFromToProperty local stop earning their place. Each branch can write its own data property. The order within the from branch has to stay as it is: trim first, then conditions, then boolean data, because the paths are collected in that order. For five items and a from type patch, the outcome is therefore the same as now: Range.1-3 for the removed elements, then the condition at 0 and 1, then the boolean from data at 0 and 1.

One thing still has to be checked: what SetValue does with an index past the end of the list. If it happens to create the missing item, a short range currently grows to two items as a side effect of a boolean patch, and that growth stops. I think this is the right outcome, since a reset of defaults should not lengthen a list, but it is a difference someone could notice. ApplyPatch keeps its signature, and ConverterCustomPatcher calls it as a plain statement with the same three arguments, so that call needs nothing.

The comment on RangeListDefaultCount becomes false in its second half and has to shrink to the trimming rule, and the header can state the new guarantee. Tests should pin a to type patch on five items giving five boolean paths with the list length untouched, a from type patch on five items giving the same paths as today, and both directions on ranges of one and zero items. A range of exactly two items is worth a case as well, because nothing should change there.

@@ -3,7 +3,8 @@
  * patched, before the type value itself is applied. The patch value is read as an int naming the
  * data kind, and the path decides whether the From or the To data is reset. Every written path is
  * added to one ChangeInfo, which is recorded as a Replaced change even when the type number
- * matches none of the cases.
+ * matches none of the cases. Boolean defaults, like the others, go only to items that the range
+ * list holds.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
     internal static class RangeConverterTypeChangePatcher
     {
         /// <summary>
-        /// A boolean from type trims the list to this many items, and boolean defaults are written
-        /// to indexes 0 and 1 only.
+        /// A boolean from type trims the list to at most this many items. Shorter lists are left
+        /// as they are.
         /// </summary>
         private const int RangeListDefaultCount = 2;
         private const int BooleanType = 0;
@@ -48,20 +49,20 @@
             switch (typeValue)
             {
                 case BooleanType:
-                    string booleanTypeFromToProperty;
                     if (patchOperation.Path.Equals(Constants.FromTypeProperty, StringComparison.Ordinal))
                     {
                         // Trimming happens before the defaults are written, so the condition and
-                        // value loops cover the two items left.
-                        UpdateRangeList(converter, rangeListCount, changeInfo);
-                        SetDefaultPropertyValue(converter, RangeListDefaultCount, Constants.RangeCondition, changeInfo, Constants.RangeConditionDefault);
-                        booleanTypeFromToProperty = Constants.FromDataBoolean;
+                        // value loops cover only the items left, two at most.
+                        var remainingCount = UpdateRangeList(converter, rangeListCount, changeInfo);
+                        SetDefaultPropertyValue(converter, remainingCount, Constants.RangeCondition, changeInfo, Constants.RangeConditionDefault);
+                        SetDefaultPropertyValue(converter, remainingCount, Constants.FromDataBoolean, changeInfo, Constants.BooleanDefaultValue);
                     }
                     else
                     {
-                        booleanTypeFromToProperty = Constants.ToDataBoolean;
+                        // A boolean to type does not limit the number of items, so the list keeps
+                        // its length and every item gets the default.
+                        SetDefaultPropertyValue(converter, rangeListCount, Constants.ToDataBoolean, changeInfo, Constants.BooleanDefaultValue);
                     }
-                    SetDefaultPropertyValue(converter, RangeListDefaultCount, booleanTypeFromToProperty, changeInfo, Constants.BooleanDefaultValue);
                     break;
                 case NumericType:
                     var numericTypeFromToProperty = patchOperation.Path.Equals(Constants.FromTypeProperty, StringComparison.Ordinal) ? Constants.FromDataNumeric : Constants.ToDataNumeric;
@@ -100,10 +101,13 @@
             patchResult.Changes.Add(ChangeType.Replaced, changeInfo);
         }
 
-        private static void UpdateRangeList(PropertyObject converter, int rangeListCount, ChangeInfo changeInfo)
+        /// <summary>
+        /// Trims the list to at most RangeListDefaultCount items and returns how many items are left.
+        /// </summary>
+        private static int UpdateRangeList(PropertyObject converter, int rangeListCount, ChangeInfo changeInfo)
         {
             if (rangeListCount <= RangeListDefaultCount)
-                return;
+                return rangeListCount;
 
             // With 5 items, count is 3: RemoveListElement is called with start 1 and count 3, and
             // the change is recorded under Range.1-3.
@@ -112,6 +116,8 @@
 
             var fullName = $"{Constants.RangeProperty}.1-{count}";
             changeInfo.PropertyFullNames.Add(fullName);
+
+            return RangeListDefaultCount;
         }
 
         private static void SetDefaultPropertyValue(PropertyObject converter, int rangeListCount, string propertyToUpdate, ChangeInfo changeInfo, object defaultValue)
